The numbers in this enum travel as m_emSDKFuncType between the video window and its parent process, yet most of them come only from member order. The file's own comments already warn that inserting a member in the custom group shifts every code after it. One such insertion would silently pair requests and answers with the wrong meaning on one side of the pipe. The codes from 51 on and the whole custom group from 300 should keep the numbers they have today even if members are added or reordered. The comments should describe the new arrangement.

The enum backs the m_emSDKFuncType field of NemoSDKJsonDefine, so each member's integer is what crosses the pipe. Only two members have a written value, EmNemoSDK_GetDevList_Camera = 51 and EmCustom_Begin = 300, and EmNemoSDK_Error takes its default of 0 at the top. Everything else takes the previous value plus one. The comments work out the consequences by hand: the per-device codes run from 51 to 56, SwitchToMainPreview is 57, DeleteMemberInfo is 61, End is 62, Exit is 301, WindowResize is 302, ChooseContacts is 303, and the answer group runs to MemberHeader at 311.

The weakness is stated in the file itself: "inserting a member anywhere in it shifts all that follow". The parent process sends these numbers and matches on them, and it is built separately. A shift on this side does not break the compile. It quietly renames codes. For example, if someone adds a member between EmCustom_ChooseContacts and EmCustom_ModifyConferenceNickName today, the new member takes 304. ModifyConferenceNickName moves to 305 and GetLocalRecordMembers to 306. A 305 from the parent meant to answer GetLocalRecordMembers then lands in the ModifyConferenceNickName handling. The case in the pipe handler that switches on EmCustom_GetLocalRecordMembers stops seeing that answer at all. Nothing warns, and the comments listing the numbers become wrong at the same moment.

The fix is to write the number beside each member from EmNemoSDK_GetDevList_Microphone through EmNemoSDK_End, and beside each member from EmCustom_Exit through EmCustom_MemberHeader. The numbers are the ones the implicit rule gives today: 52 through 62 and 301 through 311. That way no value changes for any caller, and the protocol stays exactly as it is. EmCustom_GetLocalRecordMembers stays 305, so the pipe switch keeps matching the same integer.

I limit this to the two regions that already start from an explicit anchor and whose comments already spell out the numbers. The custom group is the one the program adds to when it needs a new answer or push from the parent, so it is the most likely place for an insertion. The 51 to 62 run sits after a deliberate gap and has the same exposure. The first block from 0 to 49 is a long list in the order of the SDK's operations. Writing out fifty more values is a larger change I keep apart. Its numbers still follow from order, and the header comment should say so plainly rather than claim the whole enum is pinned.

An alternative suggested by the code is to keep implicit numbering and trust the warning comments. That is what fails now: the warning relies on whoever inserts a member reading a summary two members away. Another is to add more anchors, say one per group. An anchor only fixes the member it sits on, and every member between two anchors can still shift. So explicit values on every member of the affected range are the only form that fully removes the order dependence there.

One edge case remains after the change. A future member added without a value takes the previous member's value plus one. Placed in the middle of the custom group, that duplicates an existing code. For example, a member inserted after EmCustom_ChooseContacts = 303 with no value gets 304, the same as EmCustom_ModifyConferenceNickName = 304. C# accepts duplicate enum values without complaint. A switch that names both members in case labels would probably fail to compile with a duplicate-label error, but a switch naming only one would not. The comments therefore need to tell the next maintainer to give every new member the next free number explicitly.

Appending at the end stays safe. A member added after EmCustom_MemberHeader = 311 without a value gets 312, which is unused. The same holds for a member added before EmNemoSDK_End, provided End is renumbered. End is an end marker, and whether anything depends on its value still has to be checked. I keep it at 62 so nothing changes now. Its comment will say that a new code takes the next free number and End moves up past it.

The gap at 50 stays a gap. EmNemoSDK_ConferenceDetailChanged keeps its implicit 49, and the summary on EmNemoSDK_GetDevList_Camera stays true word for word: setting 51 skips 50, and the per-device codes run from 51 to 56. I leave that summary and the one on EmCustom_ChooseContacts untouched, since neither states anything the change makes false.

Four comments change. The file header currently says the values are implicit except at three points. That is no longer true, so it should say the values up to ConferenceDetailChanged at 49 are implicit and order-dependent, and that from 51 on and in the custom group each value is written out. The summary on EmNemoSDK_End currently derives 57, 61 and 62 from the gap. It now simply says every code from 51 to the marker is written out and how to extend the run. The summary on EmCustom_Begin currently derives 301 and 302 from the restart at 300. It becomes a statement that Exit and WindowResize are written out with those numbers.

The summary on EmCustom_ModifyConferenceNickName carries the warning that insertions shift everything after them, which becomes false. It now says the group runs from ChooseContacts at 303 to MemberHeader at 311 with each value written out, so an insertion no longer moves the others. It also says a new member must take the next free number, which covers the duplicate-value case above.

A test should pin the integers of the pinned range directly. At minimum it should check EmCustom_GetLocalRecordMembers is 305, EmCustom_MemberHeader is 311, EmNemoSDK_SwitchToMainPreview is 57 and EmNemoSDK_End is 62. Those are the numbers the old comments promised and the parent relies on. A second check should collect all values of the enum and assert they are distinct. That catches a future member left without a number in the middle of a pinned group, which the compiler will not.

Two worked values show the difference. Today, with the hypothetical insertion after ChooseContacts, the integer 305 decodes as EmCustom_ModifyConferenceNickName, and GetLocalRecordMembers answers arrive under the wrong case. After the change, with the new member given 312, 305 still decodes as EmCustom_GetLocalRecordMembers and 304 as ModifyConferenceNickName. The same holds in the lower range: inserting a code after SwitchToMainPreview today would push OnWindowRestored from 58 to 59. With written values it stays 58.

@@ -2,7 +2,8 @@
  * Codes for the m_emSDKFuncType field of NemoSDKJsonDefine, naming SDK operations from startup and
  * login through calls, sharing, devices, audio and video, layout and roster. A second group from
  * 300 holds custom codes for exiting, window resizing and the parent's answers and pushes. The
- * values are implicit except at three points, so their order fixes the numbers.
+ * values up to ConferenceDetailChanged (49) are implicit, so their order fixes those numbers; from
+ * 51 on, and in the custom group, each value is written out so that it does not move.
  */
 namespace NemoVideoWindow
 {
@@ -65,45 +66,45 @@
         /// from 51 for the camera list to 56 for choosing the speaker.
         /// </summary>
         EmNemoSDK_GetDevList_Camera = 51,
-        EmNemoSDK_GetDevList_Microphone,
-        EmNemoSDK_GetDevList_Speaker,
-        EmNemoSDK_ChooseDev_Camera,
-        EmNemoSDK_ChooseDev_Microphone,
-        EmNemoSDK_ChooseDev_Speaker,
-        EmNemoSDK_SwitchToMainPreview,
+        EmNemoSDK_GetDevList_Microphone = 52,
+        EmNemoSDK_GetDevList_Speaker = 53,
+        EmNemoSDK_ChooseDev_Camera = 54,
+        EmNemoSDK_ChooseDev_Microphone = 55,
+        EmNemoSDK_ChooseDev_Speaker = 56,
+        EmNemoSDK_SwitchToMainPreview = 57,
 
-        EmNemoSDK_OnWindowRestored,
-        EmNemoSDK_OpenNetStatusPage,
-        EmNemoSDK_EnableVoiceActive,
-        EmNemoSDK_DeleteMemberInfo,
+        EmNemoSDK_OnWindowRestored = 58,
+        EmNemoSDK_OpenNetStatusPage = 59,
+        EmNemoSDK_EnableVoiceActive = 60,
+        EmNemoSDK_DeleteMemberInfo = 61,
 
         /// <summary>
-        /// With the gap at 50, SwitchToMainPreview is 57, DeleteMemberInfo is 61, and this end
-        /// marker is 62.
+        /// Every code from 51 to this end marker is written out; a new code takes the next free
+        /// number and End moves up past it.
         /// </summary>
-        EmNemoSDK_End,
+        EmNemoSDK_End = 62,
         /// <summary>
-        /// Custom codes restart at 300, so Exit is 301 and WindowResize is 302.
+        /// Custom codes restart at 300; Exit and WindowResize are written out as 301 and 302.
         /// </summary>
         EmCustom_Begin = 300,
-        EmCustom_Exit,
-        EmCustom_WindowResize,
+        EmCustom_Exit = 301,
+        EmCustom_WindowResize = 302,
         /// <summary>
         /// The parent's answers to the program's own requests (named after the EmVideoConfPipeMsgType they
         /// answer) and its pushes that have no code above; README lists the parameters of each.
         /// </summary>
-        EmCustom_ChooseContacts,
+        EmCustom_ChooseContacts = 303,
         /// <summary>
-        /// ChooseContacts above is 303, so this is 304 and the group runs on by one to MemberHeader
-        /// at 311; inserting a member anywhere in it shifts all that follow.
+        /// The group runs from ChooseContacts at 303 to MemberHeader at 311 with each value written
+        /// out, so inserting a member moves none of the others; a new member takes the next free number.
         /// </summary>
-        EmCustom_ModifyConferenceNickName,
-        EmCustom_GetLocalRecordMembers,
-        EmCustom_InviteResponse,
-        EmCustom_MeetingStart,
-        EmCustom_ApplyAudio,
-        EmCustom_CloudRecordState,
-        EmCustom_AllowUnmute,
-        EmCustom_MemberHeader,
+        EmCustom_ModifyConferenceNickName = 304,
+        EmCustom_GetLocalRecordMembers = 305,
+        EmCustom_InviteResponse = 306,
+        EmCustom_MeetingStart = 307,
+        EmCustom_ApplyAudio = 308,
+        EmCustom_CloudRecordState = 309,
+        EmCustom_AllowUnmute = 310,
+        EmCustom_MemberHeader = 311,
     }
 }
